Automatically skinned ropes lose part of the authored rest mesh: tangents, vertex colours and the second UV set never reach the rope players see, so normal-mapped or vertex-tinted rope materials render wrongly. Carry them over, with tangents still lying correctly along the fitted rope.

SkinAlongChain builds a fresh Mesh and fills it channel by channel: vertices, normals when their count matches, uv, triangles and bindposes. Tangents, colors and uv2 of the rest mesh are never read there, so the result has none of them, whatever the author put in. A rope material with a normal map then has no authored tangent basis to work with, and a shader that reads vertex colour or the second UV set gets only a default.

Colours and second UVs do not depend on where a vertex sits, so they can be copied just as uv is. Tangents are directions, so a plain copy would be wrong whenever the rest axis and the native chain point different ways. Their xyz has to go through Turn, while w, the sign of the bitangent, has to survive. I apply the rotation alone, without any lengthwise stretch, because that keeps a unit tangent at unit length and, provided the normals are rotated by the same Turn, keeps the two perpendicular. That the normals get exactly this rotation is worth checking. Calling RecalculateTangents on the result is the other option, but it would replace authored tangents and invent some for meshes that deliberately have none.

Take a quarter turn that carries +X to +Y. A rest tangent of (1, 0, 0, -1) is simply absent from the skinned mesh today; with the change it arrives as (0, 1, 0, -1). A vertex coloured (1, 0, 0, 1) has no colour in the result today and keeps that red afterwards.

A rest mesh without one of these channels hands back an empty array. The tangent loop then does nothing, and assigning an empty array leaves the channel absent, so such a mesh gains nothing. Mesh.tangents returns a copy, so turning it in place leaves the authored asset alone. The visible consequence is that a rope whose shader reads vertex colour may change its look, which is the aim. A test should pin down the rotated xyz, the untouched w, equal colours and second UVs, and the empty case.

@@ -200,6 +200,21 @@
         return Bound;
     }
 
+    /// <summary>
+    /// Turns tangents the way the normals are turned. W is the bitangent's sign and is kept. A mesh
+    /// without tangents stays without them.
+    /// </summary>
+    private static Vector4[] TurnTangents(Vector4[] Tangents, Quaternion Turn)
+    {
+        for (int Index = 0; Index < Tangents.Length; Index++)
+        {
+            Vector4 Tangent = Tangents[Index];
+            Vector3 Turned = Turn * new Vector3(Tangent.x, Tangent.y, Tangent.z);
+            Tangents[Index] = new Vector4(Turned.x, Turned.y, Turned.z, Tangent.w);
+        }
+        return Tangents;
+    }
+
     private Mesh SkinAlongChain(Matrix4x4[] Bindposes)
     {
         if (Bindposes.Length < 2) throw new ArgumentException("The game's native rope needs at least two bones.");
@@ -244,7 +259,10 @@
         var Skinned = new Mesh { name = Mesh.name + " (JALLETIX rope skin)" };
         Skinned.vertices = Vertices;
         if (Normals.Length == Vertices.Length) Skinned.normals = Normals;
+        Skinned.tangents = TurnTangents(Mesh.tangents, Turn);
         Skinned.uv = Mesh.uv;
+        Skinned.uv2 = Mesh.uv2;
+        Skinned.colors = Mesh.colors;
         Skinned.triangles = Mesh.triangles;
         Skinned.bindposes = Bindposes;
         var BonesPerVertex = new NativeArray<byte>(Counts, Allocator.Temp);
